When a node sends a status frame with more bytes than the two known parts, the extended status packet gives no sign of it. Nothing on the packet says there was a surplus, and writing the packet out again yields only the two parts, so a program that relays or archives frames silently loses the end of them. Callers should be able to read the surplus bytes of the last parsed frame and, if they ask for it, have them written back after the two parts, with the reported size matching. Unless asked for, output and reported size stay as today.

The packet is a pair of parts laid back to back, and Size is the sum of the two part sizes. The comment on Size calls it the declared frame length and the minimum input length. A minimum is not a maximum, so longer input is acceptable by design, and the comment in FromBytes confirms it: for Size + 3 bytes the second part receives FullStatusPacket.Size + 3.

What happens to those three bytes afterwards is the gap. They are passed to _fullStatusPacket.FromBytes and this class keeps no record of them. No field holds them and no property reports them. On the way out, ToBytes writes the status part and then the full status part, and nothing else. Whoever reads a long frame and writes it again gets a shorter one without any hint that something was dropped.

I want two things that belong together but have different risks. Knowing about the surplus is harmless, so FromBytes can always record it and TrailingData can always expose it. Writing it back alters what goes over the wire, so that has to be a choice. IncludeTrailingData is false by default, and a caller who never touches it gets the same frame from ToBytes and the same number from GetSize as now.

One alternative is to let the second part look after the surplus, since it is already handed those bytes. I don't like that, because the question of where the frame ends is answered by Size, which lives here. The second part is probably a fixed layout used on its own elsewhere too, and giving it a variable tail would spread the matter into a class that has no need of it. Another alternative is to cut the second read down to FullStatusPacket.Size and keep the rest here. That is tidier, but it changes the input of the second part, and I can't be sure it ignores the length of what it gets. So that read stays as it is and the surplus is copied separately.

The size needs care. ToBytes returns ms.GetBuffer(), which is the whole internal array and not just the written portion. The buffer capacity comes from the declared size, so if I only wrote the extra bytes and left the size alone, the stream would outgrow its array and allocate a larger one, with padding at the end. The caller would then receive zeros after the tail. Making GetSize return Size plus the tail length when the option is on solves this at the source: the capacity fits exactly, and the number a caller asks for agrees with the array it gets.

Take an input of Size + 3 bytes whose last three are 0x0A, 0x0B, 0x0C. At present the two parts are filled, and ToBytes then gives Size bytes, provided the parts write exactly Size between them; the three bytes do not come from this class again. With the new lines TrailingData holds 0x0A, 0x0B, 0x0C after the parse. While IncludeTrailingData is false, GetSize is still Size and ToBytes still gives Size bytes. Once it is true, GetSize is Size + 3 and the array ends in those three bytes.

The second example is an input of exactly Size bytes. The copy length is then data.Length - Size, which is zero, and Array.Copy accepts a start index equal to the array length when it copies nothing. TrailingData is an empty array, and both settings of the option give the same Size bytes. This matters for a reused instance as well: a long frame followed by an exact one must not leave the first tail behind, and since the field is assigned on every completed parse, it does not.

I place the assignment after the second part has been filled. If one of the parts throws on its bytes, the tail stays that of the last frame that parsed fully. The field starts as an empty array, so a packet that has never parsed anything reports an empty tail and not null, and neither GetSize nor ToBytes needs a special case. The tail is a copy, so later changes to the input array, for instance a receive buffer being filled again, do not reach it.

TrailingData has no public setter. It describes what was received, and building a tail by hand is a different wish that nothing here calls for. The option, by contrast, can be set before or after FromBytes, because the tail is recorded either way; turning it off again simply returns ToBytes to the two parts.

A few comments would become untrue and have to follow. The one on Size says it is used as the buffer capacity, which holds only without the tail. The one above GetBuffer says the length is Size when the parts write exactly Size bytes; it should now speak of GetSize. The file's opening comment should also mention the surplus, since it is where the frame layout is explained.

Two assumptions still have to be checked outside these lines. The full status part should write only its own fixed bytes; if it kept the surplus and wrote it itself, the tail would appear twice with the option on. And code that uses GetSize to decide how much to receive would see a larger number on a reused packet with the option on. That is probably what GetSizeFromBytes is for, and the minimum input length remains Size, but it is worth a look before anyone enables the option on a receiving path.

A test should parse Size + 3 bytes and pin down the three tail bytes, then check length and content of ToBytes and the value of GetSize with the option off and on. It should then parse an exact frame on the same instance and expect an empty tail, and also check that a fresh packet has an empty one. Changing the input array after parsing and finding TrailingData unaffected covers the copy.

@@ -3,6 +3,9 @@
  * status part first. ToBytes writes the two parts back to back, and FromBytes splits incoming
  * bytes in the same order. FromBytes fills the two existing part objects, so both must already
  * exist, which the constructor ensures.
+ *
+ * Input may be longer than the frame. The surplus bytes of the last parsed frame are kept in
+ * TrailingData, and ToBytes writes them after the two parts only when IncludeTrailingData is set.
  */
 using System.IO;
 using TalsaTix.Communications;
@@ -16,13 +19,18 @@
         #region fields
 
         /// <summary>
-        /// Sum of the two part sizes; it is the declared frame length, used both as the buffer
-        /// capacity and as the minimum input length.
+        /// Sum of the two part sizes; it is the declared frame length without trailing bytes, used
+        /// as the minimum input length and, unless trailing bytes are included, as the buffer
+        /// capacity.
         /// </summary>
         public static int Size = StatusPacket.Size + FullStatusPacket.Size;
 
         private StatusPacket _statusPacket;
         private FullStatusPacket _fullStatusPacket;
+
+        // Never null: empty until a frame longer than Size has been parsed.
+        private byte[] _trailingData = new byte[0];
+        private bool _includeTrailingData = false;
 
         #endregion fields
 
@@ -64,12 +72,47 @@
             }
         }
 
+        /// <summary>
+        /// Bytes that followed the two parts in the last frame read by FromBytes; empty when that
+        /// frame was exactly Size bytes long or when nothing has been read yet.
+        /// </summary>
+        public byte[] TrailingData
+        {
+            get
+            {
+                return _trailingData;
+            }
+        }
+
+        /// <summary>
+        /// When true, ToBytes writes TrailingData after the two parts and GetSize counts it.
+        /// The default is false, which gives the two parts alone.
+        /// </summary>
+        public bool IncludeTrailingData
+        {
+            get
+            {
+                return _includeTrailingData;
+            }
+
+            set
+            {
+                _includeTrailingData = value;
+            }
+        }
+
         #endregion property
 
         #region public method
 
+        /// <summary>
+        /// Length of the frame that ToBytes writes, which is also the capacity of its buffer.
+        /// </summary>
         public int GetSize()
         {
+            if (IncludeTrailingData)
+                return Size + _trailingData.Length;
+
             return Size;
         }
 
@@ -87,11 +130,14 @@
                 bw.Write(StatusPacket.ToBytes());
                 bw.Write(FullStatusPacket.ToBytes());
 
+                if (IncludeTrailingData)
+                    bw.Write(_trailingData);
+
                 bw.Flush();
 
                 // GetBuffer returns the stream's whole internal array rather than a trimmed copy,
-                // so its length is Size only when the two parts write exactly Size bytes between
-                // them.
+                // so its length is GetSize() only when the two parts write exactly Size bytes
+                // between them.
                 return ms.GetBuffer();
             }
         }
@@ -113,6 +159,12 @@
                 // FullStatusPacket.Size bytes: for input of Size + 3 bytes it receives
                 // FullStatusPacket.Size + 3.
                 _fullStatusPacket.FromBytes(br.ReadBytes((int)(data.Length - StatusPacket.Size)));
+
+                // Keep an own copy of the surplus; for input of exactly Size bytes it is empty,
+                // which also clears the surplus of an earlier frame.
+                byte[] trailingData = new byte[data.Length - Size];
+                System.Array.Copy(data, Size, trailingData, 0, trailingData.Length);
+                _trailingData = trailingData;
             }
         }
 
